When the connection drops in the middle of a networked round, the game pauses, but it starts again the instant packets return, so players are thrown back into moving cars without warning. A countdown that is already running also ignores the drop and can release play while the peer is still silent.

After a drop that the host notices, both players should get the usual countdown before play goes on, three seconds by default, adjustable, with zero keeping today's immediate resume. Running countdowns should wait out the silence, and a pause the server sends meanwhile must hold.

TrackPacketRate polls the packet-received rate and, once the silence passes its limit, pauses the game. It remembers in gameWasAlreadyPaused whether somebody else had paused first. On the first non-zero reading it calls Unpause directly if the pause was its own. Nothing sits between the moment the link recovers and the moment the cars move again, and that is the gap I want to close.

The start of a match already treats this better. SpawnCars pauses, shows the player indicator, sends CallRpcTogglePause(true) and runs CountdownToUnpause from 3.99, so both players see the numbers and are released together. Coming back from a drop is the same situation, arguably a worse one, because the cars are already somewhere in mid-round. I reuse that sequence instead of inventing a second kind of countdown, and move it into one helper, PauseAndCountDown, that both places call.

The main design question is who counts. Letting each side count down for itself looks simple, but the two sides measure silence separately. If only the client missed packets, the host never stopped, and holding the client for three more seconds would leave one player frozen while the other drives on. So the host counts, and the client follows the pause and tick calls it already understands. A client that recovers by itself resumes at once, as now, unless the host tells it to pause.

That brings out an ordering problem on the client. The host's pause call may be handled before the client's next poll. Under the present lines ServerToggledPause pauses, and then the poll sees a non-zero rate, finds gameWasAlreadyPaused still false and unpauses over the server's head. As the two flags are locals of the coroutine, ServerToggledPause has no way to correct them. I turn them into fields, _connectionLost and _resumeOnReconnect, and any toggle accepted by ServerToggledPause clears the second one. From then on the pause belongs to whoever sent the toggle.

The opposite order is harmless. If the client polls first, it resumes for a moment and is paused again when the host's call arrives. That brief movement already exists today as a full resume, and avoiding it would need the client to wait for a message that may never come when the host noticed nothing. I accept it.

Take a drop in mid-round with the default setting. The poll adds 0.1 for each zero reading and pauses once the sum exceeds 0.5, so by the sixth zero reading in a row play is stopped. Then one reading comes back as, say, 4. Today that reading leads straight to Unpause. With the new lines the host calls PauseAndCountDown(3), which starts the countdown at 3.99; the ticks go 3, 2, 1, 0 and finally -1, and play is released when 0 comes up. With resumeCountdown at 0 the same reading leads to Unpause, exactly as before.

The second weakness is in CountdownToUnpause, which knows nothing about the link. Suppose a round-start countdown is at 2.5 when packets stop. Around 0.6 seconds later the poll marks the loss, with n near 1.9 and 1 on screen. The game is already paused, so the poll adds no pause of its own, and today the countdown carries on and releases play about a second later with the peer still silent. With the new check at the top of the loop it holds at 1 and subtracts nothing until _connectionLost is cleared, then carries on from there.

A drop during the second shown as 0 is the awkward case, because play has been released but the coroutine is still alive. The poll finds the game unpaused, pauses it and takes responsibility for resuming. When packets return, PauseAndCountDown first stops the leftover coroutine and then starts a new one, so there are never two countdowns ticking against each other. This is why I need to keep the Coroutine handle in _countdown, and why the coroutine clears that handle when it finishes normally.

Stopping a countdown halfway must not leave a number on screen. The value -1 already marks the end, so StopCountdown sends it to the clients and raises it locally. The HUD subscribes to CountdownTick and so far receives these values around a round start; it will now get the same sequence in mid-round as well. I expect it to cope, since the values and their order are the familiar ones, but that is worth checking on both sides.

Round setup needs its own care. Silence can be detected while the host is still waiting for clients to get ready, and a resume countdown there would compete with the round's own start. I add _carsSpawned, which goes false in RestartRound and true once the cars are network-spawned. Before that point, or once the round is over, recovery falls back to a plain Unpause as it does now. At the spawn point I also clear _resumeOnReconnect, because from there the round start decides whether play is stopped.

RestartRound also stops any countdown that is still running. Otherwise an old one could release play while the next cars are being prepared, and it would clear _showCountdown at its end, which could cost a restarted match its opening countdown. A retry probably passes through RestartRound too, so a single call there should cover both routes; I want to confirm that when testing. On a client the handle is always null, and the call does nothing.

For the setting, I put a public field next to winLimit in the same form, an int defaulting to 3. Whole seconds suit it because the ticks are whole seconds, and the helper adds the 0.99 that makes the first number last almost a full second. The round start passes 3 and so keeps its 3.99. I considered using resumeCountdown for both, but then setting it to 0 would quietly remove the opening countdown, which is a different decision.

Some things deliberately stay put. The poll interval, the silence limit and the check against roundOver do not change, and a game that was already paused before the drop is still left paused afterwards. There are no new network messages: the existing toggle and tick calls carry everything, so the host and client go on speaking the same protocol. A host that never hears from its peer again keeps a frozen countdown, which seems right, as there is nobody to play against; ending the match in that case is a separate matter.

A test should pin down the sequence 3, 2, 1, 0, -1 after a host-side drop, with play released at 0, and an immediate resume when the setting is 0. It should also cover a drop during a running countdown, where the shown number must not move until packets return, and one during the second shown as 0, where a single fresh countdown must follow. On the client, the case to fix in place is a server pause that arrives before the poll sees traffic: the game has to remain paused until the server releases it. Finally, a drop while the cars are still being prepared must not start a resume countdown.

@@ -25,8 +25,35 @@
     public int winLimit
         = 5;
 
+    /// <summary>
+    /// Whole seconds the host counts down before play goes on after it paused a round because the
+    /// peer went silent. With 0, play resumes as soon as packets arrive again.
+    /// </summary>
+    public int resumeCountdown
+        = 3;
+
     private int p1Score;
     private int p2Score;
+
+    /// <summary>
+    /// Set by TrackPacketRate while nothing arrives from the peer. A running countdown holds its
+    /// number for as long as this is true.
+    /// </summary>
+    private bool _connectionLost = false;
+    /// <summary>
+    /// True while the current pause was made by TrackPacketRate alone, so it may also end it. A
+    /// pause toggle or the start of a round takes the pause over and clears this.
+    /// </summary>
+    private bool _resumeOnReconnect = false;
+    /// <summary>
+    /// Host-only. False from RestartRound until SpawnCars has network-spawned the cars; a resume
+    /// countdown makes sense only after that.
+    /// </summary>
+    private bool _carsSpawned = false;
+    /// <summary>
+    /// The running CountdownToUnpause on the host, or null when there is none.
+    /// </summary>
+    private Coroutine _countdown;
 
     /// <summary>
     /// Captured once in Start from NetworkServer.active; several methods below check
@@ -230,7 +257,8 @@
     /// Every 0.1 s of unscaled time, reads the packet-received rate for the peer connection, and
     /// each zero reading adds 0.1 s to the silence counter. After more than about half a second of
     /// silence, and unless the round is over, it pauses, remembering whether the game was already
-    /// paused. When packets arrive again it unpauses only if it caused the pause itself.
+    /// paused. When packets arrive again it ends the pause only if it caused the pause itself and
+    /// nothing took it over since; ResumeAfterConnectionLoss then decides how play goes on.
     /// </summary>
     private IEnumerator TrackPacketRate()
     {
@@ -251,8 +279,6 @@
         var pollRate = .1f;
         var pauseAfterIfNoPackets = .5f;
         var timeSinceLastReceived = 0f;
-        var gameWasAlreadyPaused = false;
-        var pausedDueToPacketLoss = false;
         while (true)
         {
             if (NetworkClient.active)
@@ -262,17 +288,20 @@
                 if (rate == 0) timeSinceLastReceived += pollRate;
                 else
                 {
-                    if (pausedDueToPacketLoss && !gameWasAlreadyPaused)
-                        Unpause();
-                    pausedDueToPacketLoss = false;
                     timeSinceLastReceived = 0;
+                    _connectionLost = false;
+                    if (_resumeOnReconnect)
+                    {
+                        _resumeOnReconnect = false;
+                        ResumeAfterConnectionLoss();
+                    }
                 }
-                    
-                if (!pausedDueToPacketLoss && timeSinceLastReceived > pauseAfterIfNoPackets && !roundOver)
+
+                if (!_connectionLost && timeSinceLastReceived > pauseAfterIfNoPackets && !roundOver)
                 {
-                    gameWasAlreadyPaused = _paused;
-                    pausedDueToPacketLoss = true;
-                    if (!gameWasAlreadyPaused)
+                    _connectionLost = true;
+                    _resumeOnReconnect = !_paused;
+                    if (_resumeOnReconnect)
                         Pause();
                 }
             }
@@ -313,6 +342,11 @@
 
     protected override void RestartRound()
     {
+        // A countdown left over from the previous round must not release play while the next cars
+        // are being prepared.
+        StopCountdown();
+        _carsSpawned = false;
+
         base.RestartRound();
         
         if (isHost)
@@ -401,14 +435,13 @@
 
         cars.ForEach(x => NetworkServer.Spawn(x.gameObject));
 
+        // From here on the round start decides about the pause, not the packet-rate poll.
+        _carsSpawned = true;
+        _resumeOnReconnect = false;
+
         if (_showCountdown)
         {
-            Pause();
-            ShowPlayerIndicator();
-            _gman.multiplayerSettings.player.CallRpcTogglePause(true);
-            // Starting at 3.99 makes the floor show 3, 2, 1 and 0, each for about a second; 3
-            // lasts 0.99 s.
-            StartCoroutine(CountdownToUnpause(3.99f));
+            PauseAndCountDown(3);
         }
         else
         {
@@ -421,7 +454,8 @@
     /// Subtracts unscaled frame time from n and raises the local tick with floor(n) every frame. On
     /// the server, each new whole second is sent to clients once. Reaching 0 unpauses, hides the
     /// indicator and tells clients to unpause, so play resumes during the second shown as 0. When n
-    /// reaches zero or below, -1 is sent and raised to mark the end.
+    /// reaches zero or below, -1 is sent and raised to mark the end. While the peer is silent the
+    /// countdown stands still and raises nothing.
     /// </summary>
     private IEnumerator CountdownToUnpause(float n)
     {
@@ -429,6 +463,13 @@
 
         while (n > 0)
         {
+            // Holds the current number, so play is never released against a missing peer.
+            if (_connectionLost)
+            {
+                yield return null;
+                continue;
+            }
+
             int timeLeft = (int)Mathf.Floor(n);
             if (previousTimeLeft != timeLeft)
             {
@@ -458,6 +499,53 @@
         _gman.multiplayerSettings.player.CallRpcServerCountdownTick(-1);
         OnCountdownTick(-1);
         _showCountdown = false;
+        _countdown = null;
+    }
+
+    /// <summary>
+    /// Host-only. Stops play on both sides, shows the player indicator and starts a countdown from
+    /// the given number of whole seconds, replacing one that is still running.
+    /// </summary>
+    private void PauseAndCountDown(int seconds)
+    {
+        StopCountdown();
+        Pause();
+        ShowPlayerIndicator();
+        _gman.multiplayerSettings.player.CallRpcTogglePause(true);
+        // The extra 0.99 makes the floor show every number down to 0 for about a second; with 3
+        // the countdown starts at 3.99 and shows 3, 2, 1 and 0.
+        _countdown = StartCoroutine(CountdownToUnpause(seconds + .99f));
+    }
+
+    /// <summary>
+    /// Ends a running countdown early without unpausing. Sends and raises -1, so that no number
+    /// stays on screen. Does nothing when no countdown runs, which is always so on a client.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (_countdown == null)
+            return;
+
+        StopCoroutine(_countdown);
+        _countdown = null;
+        _gman.multiplayerSettings.player.CallRpcServerCountdownTick(-1);
+        OnCountdownTick(-1);
+    }
+
+    /// <summary>
+    /// Called when packets arrive again after TrackPacketRate paused the game. In a running round
+    /// the host counts both players back in. A client resumes at once, because the host pauses it
+    /// again if the host noticed the loss too.
+    /// </summary>
+    private void ResumeAfterConnectionLoss()
+    {
+        if (!isHost || !_carsSpawned || roundOver || resumeCountdown <= 0)
+        {
+            Unpause();
+            return;
+        }
+
+        PauseAndCountDown(resumeCountdown);
     }
 
     protected void OnCountdownTick(int secondsLeft)
@@ -475,11 +563,15 @@
 
     /// <summary>
     /// Ignored once the round is over. A pause shows the player indicator and a resume hides it.
+    /// Either one takes over a pause made by TrackPacketRate, which then no longer ends it.
     /// </summary>
     void ServerToggledPause(bool toggle)
     {
         if (roundOver)
             return;
+
+        _resumeOnReconnect = false;
+
         if (toggle)
         {
             ShowPlayerIndicator();
